The encourage part of the guild boss window gives the player too little feedback. The cost looks the same whether or not the hero has enough diamonds, so the shortage only shows after a tap. A second quick tap can also send another encourage request before the first is answered, which may spend diamonds the player did not mean to spend. Show an unaffordable cost in red. While a request is unanswered, grey the cost and ignore further taps, but free the button after about five seconds without an answer, or when the window is reopened. Existing messages and the cap of 10 stay.

The encourage action is judged in two places that know nothing of each other. OnEncourageBtnClick checks the cap and then the diamonds at the moment of the tap, while RefreshUI only checks the cap to decide whether a numeric cost replaces the localized text. The header therefore never says whether the displayed cost can be paid. The player learns that from the LOCAL_TEXT_CS_437 message, after tapping.

The second gap is in time. Once both checks pass, the handler calls EncourageGuildBossFight and returns, and nothing records that a request is on its way. The count and the diamonds probably change only when the server answers, so a second tap before that passes the same two checks on the same old values and calls EncourageGuildBossFight again. Whether GuildDataManager filters such a repeat still has to be checked, but the window should not depend on it.

Take an EncourageCount of 3, a cost of 30 in entry 3 and a hero with 20 diamonds. Today RefreshUI writes "30" in the label's usual colour, and a tap shows LOCAL_TEXT_CS_437. With the new lines the label still reads "30", but it is red as soon as the window opens. A tap still shows the same message and still sends nothing.

Now take the same count and cost with 100 diamonds and two quick taps. Today both taps compare 100 with 30, both pass, and EncourageGuildBossFight is called twice if the first answer has not arrived in between. With the new lines the first tap starts a wait and sends the request, and the label turns grey. The second tap finds the Waiting state and returns, so only one call is made.

Both gaps come down to one question: what would a tap do right now? I want a single answer to it, so GetEncourageState returns one of four states, and both the button and the colour of the cost label use it. If I added a separate diamond comparison to RefreshUI instead, the two could drift apart, and the waiting state would need a third set of conditions.

The order inside GetEncourageState matters. The cap comes first, because the cost list must not be read at entry 10; the present handler relies on the same order. Waiting comes before the diamond comparison, because diamonds might be deducted before the count moves, and the label should not flash red in the middle of a request. The diamond test keeps its strict less-than, so a hero with exactly 30 diamonds can still pay a cost of 30.

I keep the cap as an equality test against 10 and only give the number a name, since the button and RefreshUI now both refer to it. Deriving the cap from the length of the cost list is tempting, but it would tie a game rule to the size of a data table. That is a different decision, and nothing here needs it.

The wait has to end when the answer arrives. The "RefreshEncourageData" message is the natural signal, because by its name and its existing comment it announces encourage changes, and it probably follows a successful request. I clear the wait there before RefreshUI runs, so the redraw judges the new count and diamonds. Another message such as "RefreshGuildBossData" does not clear it, since a boss update may have nothing to do with the pending request.

A request can also fail without that message, and a button locked for good would be worse than today's behaviour. So StartEncourageWait schedules StopEncourageWait through Invoke after 5 seconds. A plain timestamp comparison would also unlock the button, but the label would stay grey until something else redrew it. The scheduled call unlocks the button and restores the colour together. StopEncourageWait cancels any pending call first, so an old timer cannot cut a later wait short.

The wait starts before EncourageGuildBossFight is called. If the manager were to deliver the answer during that call, the message would end a wait that already exists. In the reverse order the message would come first and the wait would start afterwards, which would leave the button locked for 5 seconds for no reason.

Closing the window is the remaining way to miss an answer, because messages that reach an inactive window are dropped. OnWindowOpen therefore calls StopEncourageWait before RefreshUI, and a reopened window always starts unlocked. The cost is that a player who closes and reopens the window within the 5 seconds can send another request. I accept that, because reopening is deliberate and the screen then shows the data as it currently stands.

The normal colour of the cost label belongs to the prefab, so LoadContent remembers it right after finding the label, and the Available and AtCap states restore it. Hard-coding white would risk changing the look for every player. This assumes that LoadContent runs once per window and that no button tween drives this label's colour; both are likely, but worth a look in the prefab.

Diamonds may change while the window is open, for example through a purchase, and I do not know of a message here that reports it. The tap therefore redraws the colour before it acts, so a label that has gone stale corrects itself at the moment it matters. Only the colour needs this, because the texts depend on the encourage count, and RefreshUI already writes them. One new dependency follows: RefreshUI now reaches User.Me.CurHero, which the tap handler already reads and which is probably set long before this window can open.

A test should pin down the state order and the end of the wait. At count 10 the label keeps its normal colour and a tap shows LOCAL_TEXT_CS_587, even while a wait is running. At count 3 with cost 30, 29 diamonds give red and 30 give the normal colour. Two taps in a row should produce one call to EncourageGuildBossFight. A further tap should get through after "RefreshEncourageData", after the 5 seconds have passed, or after the window is reopened, provided the diamonds still suffice.

@@ -45,6 +45,20 @@
         private UILabel encourageInsLabel;
 
         /// <summary>
+        /// What a tap on the encourage button leads to; the cost label is coloured by it.
+        /// </summary>
+        private enum EncourageState { Available, NotEnoughDiamond, Waiting, AtCap }
+
+        private const int MaxEncourageCount = 10;
+
+        // How long an unanswered encourage request keeps the button locked.
+        private const float EncourageWaitSeconds = 5f;
+
+        private Color encourageCostColor;
+
+        private bool isEncourageWaiting;
+
+        /// <summary>
         /// Reads the button fields that LoadContent fills, so LoadContent has to run before this.
         /// </summary>
         public override void OnInitialize()
@@ -66,6 +80,10 @@
         {
             base.OnWindowOpen(hash, windowInfoData);
 
+            // The answer to an encourage request is dropped while the window is inactive, so a wait
+            // left from the last visit must not keep the button locked.
+            StopEncourageWait();
+
             // RefreshUI runs before the scroll rebuild; both read GuildDataManager's current
             // state, so opening catches up on any messages EventHandler dropped while the window
             // was inactive.
@@ -91,6 +109,7 @@
             GuildBossScroll = MMUIHelper.FindDeepChild(gameObject, "BossScroll").gameObject.GetComponent<UIScrollView>();
 
             encourageCostLabel = MMUIHelper.FindDeepChild(gameObject, "diamondLabel").gameObject.GetComponent<UILabel>();
+            encourageCostColor = encourageCostLabel.color;
 
             guildIcon = MMUIHelper.FindDeepChild(gameObject, "guildIcon").gameObject.GetComponent<UISprite>();
 
@@ -149,6 +168,7 @@
             // Encourage changes only affect header labels, so the boss list is not rebuilt.
             if (key == "RefreshEncourageData")
             {
+                StopEncourageWait();
                 RefreshUI();
             }
         }
@@ -165,24 +185,87 @@
 
         private void OnEncourageBtnClick(GameObject btn)
         {
-            // 10 is the encourage cap. At the cap a message is shown and no request is sent, which
-            // also keeps the cost lookup below from reading entry 10.
-            if (GuildDataManager.Instance.MyCurrentGuildStatus.BossInfo.EncourageCount == 10)
+            // Diamonds may have changed since the last redraw, so the colour is brought in line
+            // with the state this tap is judged by.
+            RefreshEncourageCostColor();
+
+            EncourageState state = GetEncourageState();
+            if (state == EncourageState.AtCap)
             {
                 MessageHelper.ShowShortMessage(LocalizationHelper.FormatString("LOCAL_TEXT_CS_587"));
                 return;
             }
 
-            // The cost of the next encourage is the list entry at the current count, e.g. count 3
-            // reads entry 3. The diamond check happens before EncourageGuildBossFight is called.
-            int curCost = MonoSingleton<LocalData>.Instance.GuildBossEncourageCostDataList[GuildDataManager.Instance.MyCurrentGuildStatus.BossInfo.EncourageCount].CurCost;
-            if (User.Me.CurHero.Diamond < curCost)
+            if (state == EncourageState.NotEnoughDiamond)
             {
                 MessageHelper.ShowShortMessage(LocalizationHelper.FormatString("LOCAL_TEXT_CS_437"));//提示钻石不足
                 return;
             }
 
+            if (state == EncourageState.Waiting)
+            {
+                return;
+            }
+
+            // The wait starts first, so an answer delivered during the call still ends it.
+            StartEncourageWait();
             GuildDataManager.Instance.EncourageGuildBossFight();
+        }
+
+        /// <summary>
+        /// Judges the encourage action by the current data. The cap is checked first, which keeps
+        /// the cost lookup from reading entry 10.
+        /// </summary>
+        private EncourageState GetEncourageState()
+        {
+            int count = GuildDataManager.Instance.MyCurrentGuildStatus.BossInfo.EncourageCount;
+            if (count == MaxEncourageCount)
+            {
+                return EncourageState.AtCap;
+            }
+
+            if (isEncourageWaiting)
+            {
+                return EncourageState.Waiting;
+            }
+
+            // The cost of the next encourage is the list entry at the current count, e.g. count 3
+            // reads entry 3.
+            int curCost = MonoSingleton<LocalData>.Instance.GuildBossEncourageCostDataList[count].CurCost;
+            return User.Me.CurHero.Diamond < curCost ? EncourageState.NotEnoughDiamond : EncourageState.Available;
+        }
+
+        private void RefreshEncourageCostColor()
+        {
+            switch (GetEncourageState())
+            {
+                case EncourageState.NotEnoughDiamond:
+                    encourageCostLabel.color = Color.red;
+                    break;
+                case EncourageState.Waiting:
+                    encourageCostLabel.color = Color.gray;
+                    break;
+                default:
+                    encourageCostLabel.color = encourageCostColor;
+                    break;
+            }
+        }
+
+        private void StartEncourageWait()
+        {
+            isEncourageWaiting = true;
+            Invoke("StopEncourageWait", EncourageWaitSeconds);
+            RefreshEncourageCostColor();
+        }
+
+        /// <summary>
+        /// Also called by name through Invoke when no answer arrives in time.
+        /// </summary>
+        private void StopEncourageWait()
+        {
+            CancelInvoke("StopEncourageWait");
+            isEncourageWaiting = false;
+            RefreshEncourageCostColor();
         }
 
         private void OnBackBtnClick(GameObject btn)
@@ -212,7 +295,9 @@
             // below replaces it.
             encourageCostLabel.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_151");
 
-            if (GuildDataManager.Instance.MyCurrentGuildStatus.BossInfo.EncourageCount != 10)
+            RefreshEncourageCostColor();
+
+            if (GuildDataManager.Instance.MyCurrentGuildStatus.BossInfo.EncourageCount != MaxEncourageCount)
             {
                 EncourageCostDataObscured costData = new EncourageCostDataObscured(
                     MonoSingleton<LocalData>.Instance.GuildBossEncourageCostDataList[GuildDataManager.Instance.MyCurrentGuildStatus.BossInfo.EncourageCount]);
